The cutscene's choreography is hard-wired in the cue handler. Which animation each timeline cue plays lives in a switch keyed on the cue's position. Changing a cue, or adding one past the seventh, means editing code instead of the component's settings.

The handler also fires only one cue per frame. A long frame, or several cues starting close together, makes the characters fall behind the timeline for a few frames.

I want each cue's animations set per component, with defaults that match today's sequence exactly. Every cue that is already due should fire in the same frame.

Today `Update` adds `Time.deltaTime` to `currentTime`. It then checks only the single cue at `indexClips`: if `currentTime` is past that clip's `start`, it runs a switch on `indexClips` and moves the index on by one. The cue-to-animation mapping is therefore code. Position 0 makes Waterboy play "Cry", and position 1 makes Fireboy play "Cry". Position 2 plays nothing. Positions 3 to 6 play "Jump", "Walk", "Idle" and "Dance" on both characters, and anything beyond plays nothing. The inline comments state the two limits outright: at most one cue fires per frame, and cue 2 plus anything past 6 are silent placeholders.

There are two weaknesses here, and both sit in the same dispatch code. The first is that the choreography cannot change without touching the script. The timeline asset is already an inspector field, so a designer can add a track, but that track's cue stays silent until someone extends the switch. The second is the one-per-frame rule. Say the last frame left `currentTime` at 1.9, the next two cues start at 2.0 and 2.5, and a hitch brings `currentTime` to 2.6. The first cue fires in that frame and the second only in the frame after, even though both are already late. With several tightly packed cues, the lag adds up to one frame per cue.

I want to turn the switch into data: a serialisable `CueAnimation` with one state name per character, and a public `cueAnimations` array indexed in the same track order as `_clips`. The array's field initializer spells out exactly what the switch does today. Entry 0 names only Waterboy's "Cry", entry 1 only Fireboy's "Cry", and entry 2 is empty. Entries 3 to 6 name the same state for both characters. An index past the end of the array plays nothing, which keeps the "anything past 6 is silent" behaviour. A null or empty name means "leave this character alone", so I check with `string.IsNullOrEmpty`. That check also covers Unity serialising a null string as an empty one.

I considered another option: a dictionary keyed on track names, or reading animation names off the clips' display names. That ties behaviour to how tracks are labelled in the asset, and it would silently change what existing scenes do. An array in track order keeps the position-based contract the switch already has, so nothing changes unless someone edits the array. Unity runs field initializers before applying serialised data. A scene saved before this change probably has no value for the new field and so keeps the default table. That default table is today's sequence.

For the catch-up, the `if` around the index becomes a `while` whose condition is both the bound check and the start comparison. Every due cue then fires in track order within one frame. In the example above, both cues fire in the frame that reaches 2.6. When two due cues target the same animator, the later `Play` call in that frame wins. For example, if cues 3 and 4 are both due at once, the characters end up in "Walk", not "Jump". That is the state the timeline says they should be in at that moment, so skipping the brief "Jump" is the intended outcome rather than a loss. Cue 2 still just advances the index, because its entry is empty.

The comparison stays strictly greater-than, exactly as it is now. A cue whose start equals `currentTime` still waits for the next frame, and I don't want to shift timing by a frame in the other direction. The duration check and the `change` flag below are untouched, so the level load happens exactly as before.

The dispatch moves into a private `PlayCue(int)` that looks up the entry and plays the names it has. It guards against a null array or a null entry, since the array is now a public field that an object initializer or the inspector can leave in that state. A missing entry then means a silent cue instead of an exception in `Update`. I nest `CueAnimation` inside `SpineTest` so the name belongs to this component. The file already imports `System`, so `[Serializable]` needs no new import.

Construction elsewhere in the program builds the component with an object initializer that sets existing fields. Adding a new public field with a default doesn't disturb that, and callers that never mention `cueAnimations` get today's sequence. The header comment should say that the animations come from the per-cue table and that all due cues fire together. The old inline comments about single-cue firing and the silent positions go away along with the switch.

A test should pin down two things. First, with the default table, stepping time past each start in turn produces the same `Play` calls per character as before. That includes no call at position 2 and none for a hypothetical eighth track. Second, a single large time step past several starts advances `indexClips` over all of them in one `Update`, leaving each animator in the last named state. Finally, an entry with only one name set should touch only that character.

@@ -1,6 +1,7 @@
 /*
  * Drives a scripted cutscene from a timeline. It takes the first clip of each output track as a
- * cue and triggers character animations as the elapsed time passes each cue's start. It loads
+ * cue and triggers character animations as the elapsed time passes each cue's start, taking the
+ * animations for each cue from a per-cue table and firing every due cue in the same frame. It loads
  * Level 1 once the director's duration has passed.
  */
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public PlayableDirector direct;
     public Animator animFireboy;
     public Animator animWaterboy;
+
+    /// <summary>
+    /// Animations for each cue, in the same track order as the cues; a cue past the end plays
+    /// nothing. The defaults are the original cutscene sequence.
+    /// </summary>
+    public CueAnimation [ ] cueAnimations =
+    {
+        new CueAnimation { waterboy = "Cry" },
+        new CueAnimation { fireboy = "Cry" },
+        new CueAnimation ( ),
+        new CueAnimation { fireboy = "Jump", waterboy = "Jump" },
+        new CueAnimation { fireboy = "Walk", waterboy = "Walk" },
+        new CueAnimation { fireboy = "Idle", waterboy = "Idle" },
+        new CueAnimation { fireboy = "Dance", waterboy = "Dance" },
+    };
 
     float currentTime;
     int indexClips;
@@ -40,40 +56,12 @@
     {
         // Elapsed time is counted with scaled frame time, apart from the director's own clock.
         currentTime += Time . deltaTime;
-        if ( indexClips < _clips . Count)
+        // Every cue whose start has already passed fires in this frame, in track order, so a long
+        // frame does not push later cues back.
+        while ( indexClips < _clips . Count && currentTime > _clips [ indexClips ] . start )
         {
-            // At most one cue fires per frame, so several cues whose starts have already passed
-            // fire on successive frames.
-            if ( currentTime > _clips [ indexClips ] . start )
-            {
-                // Cue 2 and any cue past 6 play nothing but still advance the index.
-                switch ( indexClips )
-                {
-                    case 0:
-                        animWaterboy . Play ( "Cry" );
-                        break;
-                    case 1:
-                        animFireboy . Play ( "Cry" );
-                        break;
-                    case 3:
-                        animFireboy . Play ( "Jump" );
-                        animWaterboy . Play ( "Jump" );
-                        break;
-                    case 4:
-                        animFireboy . Play ( "Walk" );
-                        animWaterboy . Play ( "Walk" );
-                        break;
-                    case 5:
-                        animFireboy . Play ( "Idle" );
-                        animWaterboy . Play ( "Idle" );
-                        break;
-                    case 6:
-                        animFireboy . Play ( "Dance" );
-                        animWaterboy . Play ( "Dance" );
-                        break;
-                }
-                indexClips++;
-            }
+            PlayCue ( indexClips );
+            indexClips++;
         }
 
         // The change flag keeps the level switch to a single time, since Update keeps running
@@ -85,4 +73,28 @@
             SceneNavigation . instance . LoadScene ( "Level 1" );
         }
     }
+
+    /// <summary>
+    /// Plays the animations configured for the cue at the given index; a missing entry plays nothing.
+    /// </summary>
+    private void PlayCue ( int index )
+    {
+        if ( cueAnimations == null || index >= cueAnimations . Length || cueAnimations [ index ] == null )
+            return;
+        var cue = cueAnimations [ index ];
+        if ( ! string . IsNullOrEmpty ( cue . fireboy ) )
+            animFireboy . Play ( cue . fireboy );
+        if ( ! string . IsNullOrEmpty ( cue . waterboy ) )
+            animWaterboy . Play ( cue . waterboy );
+    }
+
+    /// <summary>
+    /// Animation states one cue plays; a null or empty name leaves that character as it is.
+    /// </summary>
+    [Serializable]
+    public class CueAnimation
+    {
+        public string fireboy;
+        public string waterboy;
+    }
 }
